Generating the rows fails with errors that do not say what went wrong. If Variables.VPlanillaIOS has not been set, the failure is LINQ's complaint about an argument called source. A null entry gives a bare NullReferenceException with no position, and a source that shrinks during the copy gives a plain index error. Each of these should surface as an InvalidOperationException that states the cause and, for the last two, the index, both from the constructor and from GeneratePlanillaIOS. Successful rebuilds must give the same rows, and a failed one must leave the previous rows in place.

GeneratePlanillaIOS walks the shared Variables.VPlanillaIOS by index and adds one clsPlanillaAsistenciaIOS per entry. Three things about that source are taken for granted: that it is set, that no entry is null, and that it does not get shorter between the Count() in the loop condition and the ElementAt reads in the body. When one of them is false the method does fail, which is right, but the exception describes a LINQ or runtime detail and not the state of the source.

Take a source that is null. The loop condition calls Count() on it, and because Count() is an extension method the result is an ArgumentNullException whose parameter name is source. Nobody passed an argument here: both the constructor and GeneratePlanillaIOS take none. The reader of that error has to open the stack trace to learn that shared data was never loaded. With the new check at the top of the method, the same state gives an InvalidOperationException saying that Variables.VPlanillaIOS is null and must be loaded first.

Now take a source of three entries where the middle one is null. Today index 0 is copied, then at index 1 ElementAt returns null and the read of lin throws a NullReferenceException. Nothing in it says which entry was at fault, or even that an entry was at fault. In the new code the entry is tested before any property is read, and the message says that the entry at index 1 of Variables.VPlanillaIOS is null. With a long source that index is the one fact worth having.

The third case is about timing. The source is shared, and the existing comment says that the bound follows its current size, so code elsewhere can probably change it. If the loop sees three entries, enters the pass for index 2, and the source then drops to two, ElementAt(2) throws an ArgumentOutOfRangeException about an index the caller never supplied. I catch exactly that type around the copying of one row and rethrow it as an InvalidOperationException saying the source got shorter, with the index, keeping the original as the inner exception.

I choose InvalidOperationException for all three because the fault lies in the state of the program when the method runs, not in anything handed to it. One type also lets a caller handle a source that cannot be copied in one place. This does change what a caller would catch: any code that today catches ArgumentNullException or NullReferenceException around these calls would stop matching. I think that is unlikely, but it still has to be checked. The view model simply constructs PlanillaDataIOS and exposes its collection.

Another way is to be lenient: treat a null source as empty and skip null entries. I reject that. An empty source already has a meaning, namely an empty collection with no error, and folding "not loaded" into it would show a blank sheet where there is a defect. Skipping an entry would also break the documented promise of one row per source entry, and a row missing without notice is worse than an error that names its index.

Taking a copy of the source before the loop would narrow the window for the third case, but it would also change the behaviour that the loop comment describes, where the bound is read again on every pass. That is a different decision from reporting failures properly, so I leave the loop condition alone. The row copying moves into a private helper, CopyPlanillaRow, which gives the catch a narrow scope: only the reads for one index sit inside it, and the property assignments themselves stay as they are.

The null test costs one more ElementAt per row. On a list that is a direct index and does not matter; on another kind of sequence it is one more enumeration up to that position, on top of one for every property read. I accept that rather than rewrite every assignment to use a local. Some gaps remain: if the source is set to null or an entry is nulled in the middle of a copy, the old style of exception can still appear. Closing those would need real coordination with whoever writes the source.

The collection is built in a local and assigned to the property only after the loop ends, and that order is kept. So when a later rebuild throws, PlanillaasIOS still holds the rows from the last rebuild that worked. Callers who now catch a meaningful exception will want to rely on this, so I write it into the comment on the property. On the constructor path there is no earlier collection, and the exception simply leaves the constructor, which its new comment states.

Tests should pin down the null source through both the constructor and a later call, checking the type and that the message names Variables.VPlanillaIOS. A source with a null at index 1 should give a message containing that index, and the property should still return the instance it held before the call. The shrinking case can be forced with a list whose entries remove the last item when read, if the property types allow it, with the inner exception checked. An empty source must still give an empty collection, and a normal one the same rows in order.

@@ -4,6 +4,8 @@
  * can be called again to rebuild from the current source, replacing the whole instance. Each row
  * takes only lin, alm_registro, alm_nombre and d1 to d40 from the source. id, sem_codigo,
  * mat_codigo, grp_grupo, fs, fj and bq keep their defaults: 0 for id and null for the rest.
+ * A source that is null, a null entry, and a source that gets shorter while a row is copied each
+ * stop the rebuild with an InvalidOperationException that says which of the three happened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,10 +18,17 @@
     {       
         /// <summary>
         /// A new instance is assigned on each rebuild and no change notification is raised for this
-        /// property, so holders of the old instance do not see later rebuilds.
+        /// property, so holders of the old instance do not see later rebuilds. A rebuild that fails
+        /// assigns nothing, so the rows of the last successful one stay in place.
         /// </summary>
         public ObservableCollection<clsPlanillaAsistenciaIOS> PlanillaasIOS { get; private set; }
         
+        /// <summary>
+        /// Fills PlanillaasIOS from the current source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source cannot be copied; see <see cref="GeneratePlanillaIOS"/>.
+        /// </exception>
         public PlanillaDataIOS()
         {
             this.GeneratePlanillaIOS();
@@ -28,8 +37,17 @@
         /// <summary>
         /// Produces rows in the same order as the source, one row per source entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source is null, holds a null entry, or got shorter while a row was being copied.
+        /// </exception>
         public void GeneratePlanillaIOS()
         {
+            if (Variables.VPlanillaIOS == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate the rows: Variables.VPlanillaIOS is null. It must be loaded first.");
+            }
+
             // Built as a local and assigned to the property only once it is filled.
             ObservableCollection<clsPlanillaAsistenciaIOS> PlanillaasIOS = new ObservableCollection<clsPlanillaAsistenciaIOS>();
             // Count() is evaluated again on every pass, so the bound follows the source's current
@@ -37,10 +55,30 @@
             // entries, VContador takes 0, 1 and 2, and three rows are added.
             for (int VContador = 0; VContador < Variables.VPlanillaIOS.Count(); VContador++)
             {
+                PlanillaasIOS.Add(CopyPlanillaRow(VContador));
+            }
+
+            this.PlanillaasIOS = PlanillaasIOS;
+        }
+
+        /// <summary>
+        /// Builds the row for the source entry at the given index.
+        /// </summary>
+        private static clsPlanillaAsistenciaIOS CopyPlanillaRow(int VContador)
+        {
+            try
+            {
+                // Tested before the reads below, so that the error can give the index.
+                if (Variables.VPlanillaIOS.ElementAt(VContador) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot generate the rows: the entry at index {VContador} of Variables.VPlanillaIOS is null.");
+                }
+
                 // Each property read calls ElementAt(VContador) anew; on a list source this is a
                 // direct index, and on any other sequence it enumerates up to that position each
                 // time.
-                PlanillaasIOS.Add(new clsPlanillaAsistenciaIOS
+                return new clsPlanillaAsistenciaIOS
                 {
                     lin = Variables.VPlanillaIOS.ElementAt(VContador).lin,
                     alm_registro = Variables.VPlanillaIOS.ElementAt(VContador).alm_registro,
@@ -85,10 +123,15 @@
                     d38 = Variables.VPlanillaIOS.ElementAt(VContador).d38,
                     d39 = Variables.VPlanillaIOS.ElementAt(VContador).d39,
                     d40 = Variables.VPlanillaIOS.ElementAt(VContador).d40
-                });
+                };
             }
-            
-            this.PlanillaasIOS = PlanillaasIOS;
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The index was within Count() when the pass began, so the source has shrunk since.
+                throw new InvalidOperationException(
+                    $"Cannot generate the rows: Variables.VPlanillaIOS got shorter during the copy and has no entry at index {VContador} any more.",
+                    ex);
+            }
         }
     }
 }
